The start-equip panel handles suggestion failures badly. An unsupported weapon type logs only "WeaponType Error", yet its card stays on offer with whatever it already showed. An item id missing from the item table is not checked at all, so opening can break halfway. The log should name the card, the weapon type and, where there is one, the item id, and should also report a missing icon or an opening with no familiarity to rank. A card without a suggestion should be hidden, the other choices should stay usable, and no suggestion should carry over from an earlier opening.

SetRecommendUI has one error path today, the default branch of its switch. It logs "[Ingame_StartEquip] WeaponType Error " and returns, and because the method is void, OnOpen never learns that the card was not filled. The message gives neither the weapon type nor the card, so whoever reads the log cannot tell which suggestion failed. The player meanwhile sees a card that shows whatever it contained before.

The second gap is the item lookup. Every case assigns the result of GameDB.item.Find with a fixed id, and nothing checks that result. The ids are written in this method while the items come from a table, so the two can drift apart. If Find returns null for an unknown id, which is the usual behaviour and the one I assume here, the method cannot get past recomendData.GetIconTexture() and probably fails even earlier, with a NullReferenceException that mentions neither the id nor the weapon type.

That exception also escapes into OnOpen. The first card is filled before the second, so a failure on the first card skips the second card and the layout step that follows. One missing item therefore spoils the whole panel, although the other choices are still perfectly valid.

I want SetRecommendUI to report its outcome, so it returns a bool. It returns false when the weapon type has no assigned item or when the item is not found, and true once the card is filled. OnOpen then decides what a failed card means for the panel. Throwing an exception of our own would give a better text but would still abort the opening, and hiding the card inside SetRecommendUI would split the visibility decision between two methods, since OnOpen already hides the second card itself.

To name the id in the messages, the switch has to choose an id and not an item. Each case sets itemId, and a single Find call after the switch does the lookup. This keeps the null check in one place instead of seven, and the mapping from weapon type to id keeps the same values.

Take GUN as the first suggestion, with item 8324 absent from the table. Under the present lines recomendData is null, the method throws, and the second card is never processed. Under the new lines the log reads "[Ingame_StartEquip] Select_1: item 8324 for WeaponType GUN is not in the item table", assuming the bound object carries the name from its path. The first card is then hidden, firstWeapon becomes NONE, and the second card is still processed.

Now take an opening where no weapon type has any familiarity. On a fresh panel firstWeapon is probably NONE, so today the vague default message appears and the first card stays visible with no suggestion behind it. With the new lines OnOpen logs that no weapon type has a familiarity above 0, does not call SetRecommendUI for the first card, and hides it. This relies on the ranking leaving firstWeapon alone when nothing exceeds zero, which is probably how it works. That situation deserves its own message, because an unassigned weapon type would point the reader at the wrong cause.

That case also shows why both weapon fields need resetting at the start of OnOpen. They are instance fields, so if the same panel object is opened again, an earlier pick could survive an opening that ranks nothing, and the card would suggest it with a familiarity of 0. Setting both to NONE makes the new check reliable. Whether the panel object really is reused between openings still has to be checked, but the reset is harmless either way.

Reuse has one more consequence. GetComponentInChildren skips inactive objects by default, so a card hidden in one opening would not yield its UITexture in the next. SetRecommendUI therefore activates the card once it has a valid item and before it writes to the card. I leave the position arithmetic alone: it starts from the current localPosition, so restoring positions between openings would be a separate question.

For a failed second card the existing layout is already right. Today the else branch handles a second weapon of NONE by hiding the card, moving the first card right by 105 and placing the no-weapon card 210 beyond it. I set secondWeapon to NONE when its card cannot be filled, and then test for NONE in a separate if, so a failed suggestion ends up in the same layout as one dropped for a familiarity below 81. If only the first card fails, the second one stays where it is and a gap remains on the left. Promoting the second weapon into the first card would be tidier to look at, but the first card's text calls its weapon the best choice, and that would no longer be true.

A missing icon is a milder fault. If GetIconTexture returns null, the labels still tell the player what is on offer, so the card remains selectable and the method returns true. I only add an error with the card name and the item id, since at present an empty picture leaves no trace in this method. The null texture is still assigned, as it would be today.

Tests should pin down four openings. With both suggestions valid, both cards are filled and nothing is logged. With the first item missing, the first card is hidden, the log names item and weapon type, and the second card is still filled. With the second item missing, the layout equals that of a second familiarity of 80. With no familiarity at all, only the no-weapon card remains and exactly one error is logged. A further check could open the panel again after a failed first card and confirm that a valid suggestion makes the card visible.

@@ -3,7 +3,8 @@
  * fills a first card and an optional second card with a fixed suggested item, and waits for one
  * choice. isOpen is set by OnOpen and cleared by the first Select, so only one TakeStartEquip call
  * is sent per opening. Closing the panel by any other route goes through OnClosed and chooses no
- * weapon.
+ * weapon. A suggestion that cannot be built is logged with its reason and its card is hidden, so no
+ * card is offered without a weapon behind it.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -49,10 +50,15 @@
         SetOption(Options.Closable);
     }
 
-    private void SetRecommendUI(GameObject selecter, WeaponType weaponType, float familiarity, string textFormet)
+    /// <summary>
+    /// Fills one card with the suggested item for the weapon type and shows it. Returns false, after
+    /// logging the reason, if there is no item to suggest; the caller then has to hide the card.
+    /// </summary>
+    private bool SetRecommendUI(GameObject selecter, WeaponType weaponType, float familiarity, string textFormet)
     {
         string Info;
         string ItemName;
+        int itemId;
         ItemData recomendData;
 
         // Each listed weapon type maps to one fixed item id; any other type logs an error and
@@ -60,30 +66,42 @@
         switch (weaponType)
         {
             case WeaponType.BLADE:
-                recomendData = GameDB.item.Find(8326);
+                itemId = 8326;
                 break;
             case WeaponType.BOW:
-                recomendData = GameDB.item.Find(8323);
+                itemId = 8323;
                 break;
             case WeaponType.BLUNT:
-                recomendData = GameDB.item.Find(8325);
+                itemId = 8325;
                 break;
             case WeaponType.GUN:
-                recomendData = GameDB.item.Find(8324);
+                itemId = 8324;
                 break;
             case WeaponType.STAB:
-                recomendData = GameDB.item.Find(8327);
+                itemId = 8327;
                 break;
             case WeaponType.PUNCH:
-                recomendData = GameDB.item.Find(8321);
+                itemId = 8321;
                 break;
             case WeaponType.THROW:
-                recomendData = GameDB.item.Find(8322);
+                itemId = 8322;
                 break;
             default:
-                ArchLogger.Error("[Ingame_StartEquip] WeaponType Error ");
-                return;
-        }
+                ArchLogger.Error(string.Format("[Ingame_StartEquip] {0}: no start item is assigned to WeaponType {1}", selecter.name, weaponType));
+                return false;
+        }
+
+        // The ids are fixed here but the items come from the item table, so one can be missing.
+        recomendData = GameDB.item.Find(itemId);
+        if (recomendData == null)
+        {
+            ArchLogger.Error(string.Format("[Ingame_StartEquip] {0}: item {1} for WeaponType {2} is not in the item table", selecter.name, itemId, weaponType));
+            return false;
+        }
+
+        // An earlier opening may have hidden the card, and GetComponentInChildren below skips
+        // inactive objects.
+        selecter.SetActive(true);
 
         // The caller's format gets the weapon type name as {0} and the familiarity as {1}.
         Info = string.Format(textFormet, weaponType.GetName(), familiarity);
@@ -92,12 +110,23 @@
         GameUtil.Bind<UILabel>(selecter.transform, "Spr_Recommend/Label_Recommend").text = Info;
         GameUtil.Bind<UILabel>(selecter.transform, "Label_ItemText").text = ItemName;
 
-        selecter.GetComponentInChildren<UITexture>().mainTexture = recomendData.GetIconTexture();
+        // Without an icon the labels still describe the item, so the card stays selectable.
+        Texture iconTexture = recomendData.GetIconTexture();
+        if (iconTexture == null)
+        {
+            ArchLogger.Error(string.Format("[Ingame_StartEquip] {0}: item {1} has no icon texture", selecter.name, itemId));
+        }
+        selecter.GetComponentInChildren<UITexture>().mainTexture = iconTexture;
+        return true;
     }
 
     protected override void OnOpen()
     {
         isOpen = true;
+
+        // A suggestion from an earlier opening must not carry over when nothing is ranked this time.
+        firstWeapon = WeaponType.NONE;
+        secondWeapon = WeaponType.NONE;
 
         GameObject first = GameUtil.Bind<Transform>(this.transform, "SelectUI/Select_1").gameObject;
         GameObject second = GameUtil.Bind<Transform>(this.transform, "SelectUI/Select_2").gameObject;
@@ -132,6 +161,11 @@
             }
         }
 
+        if (firstWeapon == WeaponType.NONE)
+        {
+            ArchLogger.Error("[Ingame_StartEquip] No weapon type has a familiarity above 0, so no weapon is suggested");
+        }
+
         // The second suggestion is dropped unless its familiarity is at least 81, so in the
         // example above GUN at 70 would be hidden.
         if (secondFamiliarity < 81)
@@ -139,12 +173,21 @@
             secondWeapon = WeaponType.NONE;
         }
 
-        SetRecommendUI(first, firstWeapon, firstFamiliarity, LocalizationDB.Dynamic("{0} 숙련도 [dd5817]{1} 최선의 선택![-]"));
-        if (secondWeapon != WeaponType.NONE)
-        {
-            SetRecommendUI(second, secondWeapon, secondFamiliarity, LocalizationDB.Dynamic("{0} 숙련도 [cc9e00]{1} 나쁘지 않아요.[-]"));
-        }
-        else
+        // A card that could not be filled is hidden and its weapon cleared; the others stay usable.
+        if (firstWeapon == WeaponType.NONE
+            || !SetRecommendUI(first, firstWeapon, firstFamiliarity, LocalizationDB.Dynamic("{0} 숙련도 [dd5817]{1} 최선의 선택![-]")))
+        {
+            firstWeapon = WeaponType.NONE;
+            first.SetActive(false);
+        }
+
+        if (secondWeapon != WeaponType.NONE
+            && !SetRecommendUI(second, secondWeapon, secondFamiliarity, LocalizationDB.Dynamic("{0} 숙련도 [cc9e00]{1} 나쁘지 않아요.[-]")))
+        {
+            secondWeapon = WeaponType.NONE;
+        }
+
+        if (secondWeapon == WeaponType.NONE)
         {
             // With the second card hidden, the first card moves right by 105 and the no-weapon
             // card is placed 210 to the right of the first card's new position.
